The block that sets a trail renderer's enabled state can only write the value wired into its input. To switch a trail to its opposite state, a graph has to read the current value, invert it and feed it back in. Let that block flip the current state in one step, without needing the input. Graphs that already set an explicit value must behave as before.

The setter's work comes down to one assignment: it casts enabledIn.Value to a Boolean, writes that to Value_.enabled, hands the renderer on through TrailRendererOut and fires the parameterless trigger. The result depends entirely on what is wired in. If the trail is on and the input is true, it stays on, however often the block is triggered. A graph that wants "the other state" has to read the property elsewhere, negate it and wire the result back. That is a lot of plumbing for something the block can answer itself, since it already holds the renderer.

I want a second entry on this same block, called Toggle, rather than a new input that switches In into a flipping mode. An extra input variable would raise the question of what it holds in graphs saved before it existed, and In would have to interpret that before its assignment. A separate entry leaves In's assignment, its cast and its order exactly as they are, and a graph opts in only by connecting to it. I mark it with EntryTrigger, which is probably all the runtime needs to offer it as an entry; that a block shows two such methods side by side still has to be checked in the editor.

Toggle must not touch enabledIn at all. Casting an unset input to Boolean would throw, and the point is that nothing has to be wired there. It takes the renderer from TrailRendererIn with an as cast, and if the result compares equal to null it writes "TrailRenderer is NULL" to errorMessage, fires Error and returns before changing anything. Otherwise it flips the property first, then publishes the renderer and fires the trigger, so a block downstream reads the new state, just as it does after In. Both outcomes use trigger names the block already relies on, so no further registration should be needed.

Take a renderer whose enabled is true with true on the input. In leaves it true, today and afterwards. Toggle makes it false, and a second Toggle makes it true again. With enabled false and an input of false, In still leaves it false while Toggle turns it on, which shows that the input plays no part. A test should pin down those pairs, plus Toggle with an empty enabledIn, and Toggle with no renderer, where only Error fires and TrailRendererOut keeps what it had.

I keep this to the enabled setter. Switching a trail on and off is something a graph does repeatedly during play, whereas shadow flags are more of a setup choice, and a material has no opposite to flip to. The summary at the top describes a setter as assigning its input and speaks only of In firing a trigger, so it needs a sentence about this one exception, or it would mislead the next reader.

@@ -6,7 +6,8 @@
  * property into its output variable, while a setter assigns its input to the property and passes
  * the same renderer on through TrailRendererOut. Each block registers its two triggers in
  * OnInitializeDefaultData, and In then fires either Error or the parameterless trigger, never
- * both.
+ * both. The enabled setter also has a second entry trigger, Toggle, which ignores the enabled
+ * input and flips the current value instead; its error handling and outputs match those of In.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -117,6 +118,27 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Switches the renderer to the opposite of its current enabled state. enabledIn is never
+		/// read here, so it may be left unset when only this entry is used.
+		/// </summary>
+		[EntryTrigger]
+		public void Toggle()
+		{
+			var Value_ = TrailRendererIn.Value as UnityEngine.TrailRenderer;
+			if (Value_ == null)
+			{
+				errorMessage.Value = "TrailRenderer is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Flipped before the output and the trigger, so downstream blocks see the new state.
+			Value_.enabled = !Value_.enabled;
+			TrailRendererOut.Value = Value_;
+			ActivateTrigger();
+		}
 	}
 
 	[VisualLogicBlock("castShadows", "UnityEngine/TrailRenderer", ParentName = "[Inherited] TrailRenderer Get")]
